When the map is opened for a discretionary service, the window does not say which service it belongs to, although the calling screen can hand over the service code, series and departure date. Someone comparing several services cannot confirm they are looking at the right route. The window title should identify the service when one is given, and stay as it is when none is.

The form already has three public fields that describe a service: CodServDiscre, which starts at -1, SerieFact, which starts empty, and FechaSalida, which starts at DateTime.MinValue. The services closing screen fills all three before showing the map. Load, however, begins with the company record and then the screen size, and does nothing with the title there. The information arrives with the form, but the user gets no sign of it in the window caption.

The title is the natural place for it. It needs no new control and no layout work, and it leaves the address sent to the map page alone, so nothing changes for the server. I could add the service to the query string instead, but that would depend on the page knowing what to do with it. I could also have each caller set the caption itself, but then every caller would need to repeat the same formatting, while the form already holds the data. Load is the right moment because callers set the fields after construction, so the constructor would only ever see the defaults.

The deciding value is CodServDiscre. Its default of -1 already means that no service was given, so in that case the title is left untouched. I prefer this to checking Tipo, because some callers open the map in "DISCRE" mode without a service, and the mode alone would then put a meaningless -1 in the caption. The series and the date are optional extras: a null or blank series is skipped, and so is a date still at DateTime.MinValue, which would otherwise show a departure in the year 1. If the form has no caption at all, the service text stands alone without a leading dash.

Take a caption of "Mapa", code 1523, series "A" and a departure on 14 March 2024. Today the caption remains "Mapa". With the new lines, under Spanish regional settings, it becomes "Mapa - A/1523 - 14/03/2024". With the same code but no series and no date it becomes "Mapa - 1523". With the code left at -1 it is still "Mapa", even if a series happens to be set. The date follows the user's regional format through ToShortDateString, which suits text that is only read on screen.

A test should pin down those three results, plus a series made only of spaces, which must not leave a stray slash. It should compare the date against ToShortDateString rather than a fixed text, so it does not depend on the machine's culture. The text is appended to the current caption, so a second Load on the same instance would append it twice; callers probably create a new form each time, but that is worth checking. The fields keep their names, types and defaults, so existing callers compile as before, and those that pass a service simply see the longer title.

@@ -41,7 +41,14 @@
         /// which gets the same page and parameters as the last two.
         /// </summary>
         private string Tipo = string.Empty;
+        /// <summary>
+        /// Service the map belongs to, shown in the window title by Load. -1 means no service, and
+        /// the title is then left as it is.
+        /// </summary>
         public int CodServDiscre = -1;
+        /// <summary>
+        /// Series and departure date of that service; each goes into the title only when it is set.
+        /// </summary>
         public string SerieFact = string.Empty;
         public DateTime FechaSalida = DateTime.MinValue;
         /// <summary>
@@ -93,8 +100,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Appends the service to the window title as "series/code - departure date".
+        /// </summary>
+        private void MostrarServicioEnTitulo()
+        {
+            if (CodServDiscre == -1)
+            {
+                return;
+            }
+
+            string servicio = CodServDiscre.ToString();
+
+            if (SerieFact != null && SerieFact.Trim() != string.Empty)
+            {
+                servicio = SerieFact.Trim() + "/" + servicio;
+            }
+
+            if (FechaSalida != DateTime.MinValue)
+            {
+                servicio = servicio + " - " + FechaSalida.ToShortDateString();
+            }
+
+            this.Text = string.IsNullOrEmpty(this.Text) ? servicio : this.Text + " - " + servicio;
+        }
+
         private void Frm_Mapa_Load(object sender, EventArgs e)
         {
+            // Done here and not in the constructor, because callers set the fields after creating the form.
+            MostrarServicioEnTitulo();
+
             // Needed before any branch, since every URL ends with the COMPANY and USER parameters.
             CompanyName = new ConsultaAuth().CargarFicha(Globals.ID_COMPANY).COD_EMP;
 
